In the message box view model, the code that produces the standard buttons is longer than what it decides. Every button set spells out the same create-and-add step for each of its buttons, and the caption lookup is a statement switch that assigns the same variable in each of its four branches. The order of a set, which is what users see, is hard to pick out. Please tidy this so that each standard set reads as a plain ordered list of results and each caption as one line. Captions, button order, results and closing behaviour must all stay as they are.

Two pieces of the view model do the work for standard buttons. One turns a `TypeResultMessageBox` value into a caption, the other turns a `TypeButtonsMessageBox` value into a run of buttons. Both are correct today, so this is about shape only. The call `AddButton(CreateButton(...))` is written out eight times over four cases, and the only thing that differs between those eight lines is the result value inside the inner parentheses.

The caption part has the same trouble in another form. It starts with `text` as an empty string and then runs a switch whose four branches each assign `text` and break. Three lines per caption carry one fact each. The fallback, an empty caption for a result such as `None`, sits in the initial assignment and not with the other choices, so a reader has to combine two places to learn what an unlisted value yields.

For the captions I use a switch expression. It has one arm per result and a discard arm that returns the empty string. The discard arm matters: without it, an unlisted value would throw at run time, where today it quietly gives an empty caption. The local keeps the name `text`, so the button construction that follows it needs no change, and the action that stores `typeResult` in `Result` is untouched.

For the sets I add a small private method, `AddStandardButtons`, which takes the results as a `params` array and, for each one in turn, calls `AddButton(CreateButton(typeResult))`. Each case then becomes a single call that lists its results in display order. I considered a dictionary from set to result list, but the switch also has to handle `Custom`, whose buttons come from the caller. That would leave a table plus a special case, which is no simpler than four short cases. A separate method per set would only move the repetition elsewhere.

Going through `AddButton` is deliberate. That method appends the `Close` call to the button's command and then adds the button to `Buttons`. If the new method added to the collection itself, it would have to repeat the closing step, and a later change to one path could miss the other. Since `AddButton` keeps its signature and body, custom buttons still take the route they take now.

Take `YesNoCancel`. Today three separate lines create and add the buttons for `Yes`, `No` and `Cancel`, captioned "Да", "Нет" and "Отмена". With the new lines, one call passes the same three values in the same order, the loop visits them in array order, and `Buttons` receives the same three captions in the same sequence. For `Ok`, which is what the program passes for its plain error messages, the array holds one value and the result is a single button captioned "ОК", just as now.

One thing worth checking is the captured value in the button's command. Each command closes over the `typeResult` parameter of its own `CreateButton` call, and the loop makes one such call per result, so the buttons cannot end up sharing the last value. Clicking the `No` button in a three-button set therefore still records `No` and then invokes `Close` if one is assigned. Each button is also still created and added before the next one is created, so anything watching `Buttons` sees the additions one by one, as it does today.

Nothing public changes: the new method is private and the enum values are used as before. A test should pin the behaviour the refactoring could disturb: for each of the four standard sets, the captions in order, and for each button, that running its command sets `Result` to the matching value and calls `Close` once. The empty caption is harder to reach, because no standard set asks for an unlisted result, so I rely on the discard arm being plain to read there.

@@ -175,22 +175,14 @@
         /// </summary>
         private ButtonMessageBoxViewModel CreateButton(TypeResultMessageBox typeResult) 
         {
-            string text = "";
-            switch (typeResult)
-            {
-                case TypeResultMessageBox.Ok:
-                    text = "ОК";
-                    break;
-                case TypeResultMessageBox.Cancel:
-                    text = "Отмена";
-                    break;
-                case TypeResultMessageBox.Yes:
-                    text = "Да";
-                    break;
-                case TypeResultMessageBox.No:
-                    text = "Нет";
-                    break;
-            }
+            string text = typeResult switch
+            {
+                TypeResultMessageBox.Ok => "ОК",
+                TypeResultMessageBox.Cancel => "Отмена",
+                TypeResultMessageBox.Yes => "Да",
+                TypeResultMessageBox.No => "Нет",
+                _ => ""
+            };
             var button = new ButtonMessageBoxViewModel()
             {
                 Command = () => { Result = typeResult; },
@@ -279,20 +271,16 @@
             switch (setting.TypeButtons)
             {
                 case TypeButtonsMessageBox.Ok:
-                    AddButton(CreateButton(TypeResultMessageBox.Ok));
+                    AddStandardButtons(TypeResultMessageBox.Ok);
                     break;
                 case TypeButtonsMessageBox.OkCancel:
-                    AddButton(CreateButton(TypeResultMessageBox.Ok));
-                    AddButton(CreateButton(TypeResultMessageBox.Cancel));
+                    AddStandardButtons(TypeResultMessageBox.Ok, TypeResultMessageBox.Cancel);
                     break;
                 case TypeButtonsMessageBox.YesNo:
-                    AddButton(CreateButton(TypeResultMessageBox.Yes));
-                    AddButton(CreateButton(TypeResultMessageBox.No));
+                    AddStandardButtons(TypeResultMessageBox.Yes, TypeResultMessageBox.No);
                     break;
                 case TypeButtonsMessageBox.YesNoCancel:
-                    AddButton(CreateButton(TypeResultMessageBox.Yes));
-                    AddButton(CreateButton(TypeResultMessageBox.No));
-                    AddButton(CreateButton(TypeResultMessageBox.Cancel));
+                    AddStandardButtons(TypeResultMessageBox.Yes, TypeResultMessageBox.No, TypeResultMessageBox.Cancel);
                     break;
                 case TypeButtonsMessageBox.Custom:
                     if (setting.Buttons != null)
@@ -317,5 +305,17 @@
             button.Command += () => { Close?.Invoke(); };
             Buttons.Add(button);
         }
+
+        /// <summary>
+        /// Adds one standard button per result, in the order given. Each goes through AddButton,
+        /// so it closes the dialog the same way a custom button does.
+        /// </summary>
+        private void AddStandardButtons(params TypeResultMessageBox[] typeResults)
+        {
+            foreach (var typeResult in typeResults)
+            {
+                AddButton(CreateButton(typeResult));
+            }
+        }
     }
 }
